On the OPC client action page, the value to write is free text beside a chosen type, and nothing compares the two. An action can be set to write "abc" as an Int32 or "40000" as an Int16, and the mistake probably only surfaces when the action runs. Once a variable is chosen, the page should report a value that cannot be read as the chosen type, say why, and give the permitted limits for integer types. Changing the type must refresh the verdict. Existing actions with such values will be reported too. String values stay unrestricted.

The page holds three things that belong together: a variable id, a TypeCode and a value as a string. The only validation rule next to the tracked fields concerns the variable: it fails while VariableId.Id is 0. The value's type and its text are tracked for changes, but no rule in that place relates one to the other, so the page accepts any pairing of them.

Int16 with the text "40000" shows the gap. Under the present lines, once a variable is picked, the one rule there passes and the page has no objection. The number does not fit a 16-bit signed integer, so whoever converts it later has to fail or guess. The header says the variable, the type and the value are kept as change-tracked state, and probably all three are saved exactly as they stand, which moves the failure to the moment the action runs, far from the person who typed the value.

The natural home for the check is a second rule beside the existing one, attached to Parameter1 in the same form as the rule for VariableId. That way a bad value is reported through the mechanism the page already uses for a missing variable. Rejecting the text in a setter would be worse, because a half-typed number is legitimately invalid for a moment, and because Load assigns the value after the type and must be able to show whatever was stored.

For the check itself I rely on Convert.ChangeType with a TypeCode. The type is already expressed as a TypeCode, and that method is the standard library's own reading of a string for each of them. A hand-written set of TryParse calls would repeat the same knowledge in a dozen branches and could drift from it. The server probably converts in a similar way, since it receives a TypeCode too, but that still has to be checked, above all for Boolean, where "1" is refused here and only "True" and "False" pass.

The wording of the error needs some thought. The existing rule takes its text from Resources, and the text there is about a field that is not selected, which would mislead here. I do not want to assume a resource entry that may not exist, nor put an English sentence into the page. The messages of FormatException and OverflowException already say what is wrong, and the platform can supply them in the user's language where its language resources are installed, so GetValueError passes them on.

Those messages do not state the limits, however, and the limits are what a user needs after an overflow. For the eight integer types I therefore append the smallest and largest value in parentheses, which needs no translation. For Int16 and "40000" the new rule fails with the platform's overflow message followed by (-32768 ... 32767). With "1200" the conversion succeeds, GetValueError returns null and the rule passes, so a correct action sees no difference. I leave Single, Double and Decimal without limits, because their extremes are long numbers that explain nothing to someone who typed a letter by mistake.

Culture is the delicate part. The view model has no indication of whether the value is read with the user's culture or with the invariant one. Insisting on either could refuse a value that works today, so a text is refused only when both readings fail. On a French system "1.5" as a Double fails in the current culture and passes in the invariant one, and "1,5" passes in the current culture straight away. Both are accepted. The price is that the page does not catch a separator that the server would read differently, which is a smaller fault than blocking a good action.

An empty field has to be decided as well. A null value is treated as an empty string, so both give the same verdict. Passing null to Convert.ChangeType for a value type would raise InvalidCastException, which I would otherwise have to catch and whose message speaks of IConvertible, not of a missing number. An empty text is refused for numbers, Boolean and DateTime, and also for Char, which needs exactly one character. For String it is accepted, since writing an empty string is a sensible thing to do.

Some type codes have nothing to check. String takes any text. Empty, Object and DBNull give no usable rule for a text, and Convert.ChangeType raises InvalidCastException for Empty and DBNull regardless of the content. An action stored with one of these must not start to fail on a check that cannot be satisfied, so GetConversionError returns null for all four before it converts anything. Whether such types ought to be offered at all is a separate question, and I leave it alone.

Visibility matters too. SetVariable shows the value field only when the id is not 0, and the value is kept while the field is hidden. An error on a hidden field would confuse, and in that state the rule for VariableId already fails. GetValueError therefore returns null when no variable is chosen. As soon as one is picked, the field appears and the kept value is judged along with it.

The verdict depends on three inputs, so a change of any must lead to a new look. The ValueType setter today only calls SetField2. The command that picks a variable calls UpdateState after applying the new id, so I do the same after a type change. I also return early when the type is the same, so that a binding which writes the current type back while the state is refreshed cannot start a loop. Edits to the text reach the base class through the existing tracking of Parameter1.Value, probably with a refresh of the rules, and that is worth confirming in the running page.

Load keeps writing the type to the field directly. With the new setter this gains a second reason: going through the property would refresh the state while Parameter1 still holds the previous value, and would judge a pairing that never existed. I extend the comment there to say so. A stored action whose value does not fit its type is then reported when it is opened and will probably have to be corrected before it can be saved again. I accept that, since such an action cannot do what it says.

The public surface keeps its shape. The constructor still takes no arguments, which is how the action view and the integration page tests create the view model, and ValueType keeps its type and accessors. What I would check by hand is that the view has a place to display an error for Parameter1 as it presumably does for VariableId. If it does not, the page would be invalid without pointing at the field, and the view would need a small addition of its own.

A test should pin the pairs that decide the behaviour. With a variable chosen, Int16 with "32767" is valid and with "32768" is not, and the message for the latter contains both limits. Int32 with "abc" and with an empty value are invalid, while String accepts both. The same "abc" under Int32 with no variable chosen adds no error on the value. A fourth case should switch the type from Int32 to String with "abc" in place and expect the error to disappear without touching the text, and a fifth should set the culture to French and expect "1.5" and "1,5" to pass as Double.

@@ -4,10 +4,12 @@
  * variable is held by id in a ResourceReference that also carries a display title and icon. That
  * reference is set only through SetVariable, which also shows the value field once a variable is
  * chosen. Change tracking follows the variable id, the value string and the private type field,
- * not the reference or parameter objects.
+ * not the reference or parameter objects. Once a variable is chosen, the value string must be
+ * readable as the chosen type; a value that is not is reported by a validation rule.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using CentralServer;
 using Garvanex.Data;
@@ -45,6 +47,10 @@
             // A variable id of 0 means none is chosen, and the rule fails.
             AddValidationRule(() => VariableId, () => this, x => x.VariableId.Id != 0,
                 x => string.Format(Resources.GenericValidation_FieldValueIsNotSelected_ErrorFormat));
+
+            // The value is kept as a string, so whether it fits the chosen type is checked here.
+            AddValidationRule(() => Parameter1, () => this, x => x.GetValueError() == null,
+                x => x.GetValueError());
 
             var selectVariable = new HardCommand(() =>
             {
@@ -80,7 +86,17 @@
         public TypeCode ValueType
         {
             get { return _valueType; }
-            set { SetField2(ref _valueType, value); }
+            set
+            {
+                if (_valueType == value)
+                {
+                    return;
+                }
+
+                SetField2(ref _valueType, value);
+                // The same value can be right for one type and wrong for another.
+                UpdateState();
+            }
         }
 
         /// <summary>
@@ -101,7 +117,8 @@
             // String as the type and no value.
             var data = action.ActionType == MyActionType ? action.DecodeAsOpcClientActionData() : new OpcClientActionData { ValueType = TypeCode.String };
             SetVariable(data.VariableId);
-            // Written to the field directly; ResetChanges below makes it the baseline.
+            // Written to the field directly; ResetChanges below makes it the baseline. The setter
+            // would refresh the state while Parameter1 still holds the previous value.
             _valueType = data.ValueType;
             Parameter1.Value = data.Value;
             ResetChanges();
@@ -128,8 +145,78 @@
             // shows "42" with no icon. An id of 0 shows the "none" text.
             VariableId.Set(id, variable?.Title ?? (id != 0 ? id.ToString() : Resources.None), variable != null ? ImageHelper.GetImage16(ImageType.Variable) : null);
             // The value field is shown only once a variable is chosen; its value is not cleared
-            // while it is hidden.
+            // while it is hidden, nor is it checked then.
             Parameter1.IsVisible = id != 0;
+        }
+
+        /// <summary>
+        /// Tells why the value cannot be read as the chosen type, or returns null when it can.
+        /// </summary>
+        private string GetValueError()
+        {
+            // Without a variable the value field is hidden, and the rule of VariableId fails.
+            if (VariableId.Id == 0)
+            {
+                return null;
+            }
+
+            var text = Parameter1.Value ?? string.Empty;
+            var error = GetConversionError(text, _valueType, CultureInfo.CurrentCulture);
+            // Both "1,5" and "1.5" may be meant as a number, so one successful reading is enough.
+            if (error == null || GetConversionError(text, _valueType, CultureInfo.InvariantCulture) == null)
+            {
+                return null;
+            }
+
+            var limits = GetLimits(_valueType);
+            return limits == null ? error : string.Format("{0} ({1})", error, limits);
+        }
+
+        private static string GetConversionError(string text, TypeCode type, CultureInfo culture)
+        {
+            switch (type)
+            {
+                // Any text is a string, and the other three give no rule for a text.
+                case TypeCode.String:
+                case TypeCode.Empty:
+                case TypeCode.Object:
+                case TypeCode.DBNull:
+                    return null;
+            }
+
+            try
+            {
+                Convert.ChangeType(text, type, culture);
+                return null;
+            }
+            catch (FormatException ex)
+            {
+                return ex.Message;
+            }
+            catch (OverflowException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// The smallest and largest value of an integer type, or null for any other type.
+        /// </summary>
+        private static string GetLimits(TypeCode type)
+        {
+            const string format = "{0} ... {1}";
+            switch (type)
+            {
+                case TypeCode.SByte: return string.Format(format, sbyte.MinValue, sbyte.MaxValue);
+                case TypeCode.Byte: return string.Format(format, byte.MinValue, byte.MaxValue);
+                case TypeCode.Int16: return string.Format(format, short.MinValue, short.MaxValue);
+                case TypeCode.UInt16: return string.Format(format, ushort.MinValue, ushort.MaxValue);
+                case TypeCode.Int32: return string.Format(format, int.MinValue, int.MaxValue);
+                case TypeCode.UInt32: return string.Format(format, uint.MinValue, uint.MaxValue);
+                case TypeCode.Int64: return string.Format(format, long.MinValue, long.MaxValue);
+                case TypeCode.UInt64: return string.Format(format, ulong.MinValue, ulong.MaxValue);
+                default: return null;
+            }
         }
 
         /// <summary>
